The per-connection communication statistics say almost nothing. They report only a timeout count, and that count is wrong when an operation first reports a communication failure and later finishes. In that case the operation's timeouts are added twice, so the session's error total is inflated.

The statistics should count each timeout once. They should also show how the connection's operation queue behaves:
- how many operations finished, were aborted, or are still waiting
- how many communication failures were signalled
- how long operations wait in the queue and how long they take to run

This matters for diagnosing slow or flaky links.

The connection serializes operations. Execute puts each one into a priority queue keyed by time-adjusted ticks. ExecuteNextOperation dequeues one into _pendingOperation and posts its start to the synchronization context. OperationFinishedAndNotified disposes it and moves on to the next. The only thing the connection learns about its own behaviour is TimeOutCount. CommunicationStatistics turns that into a two-line string, and Dispose traces it. The session adds the same TimeOutCount to its own error counter when it builds its diagnostic text.

There is a real accounting bug in how TimeOutCount grows. SignalCommunicationFailed does `TimeOutCount += _pendingOperation.TimeOutCount`. OperationFinishedAndNotified does the same addition again before disposing the operation. When an operation raises CommunicationFailed and then still calls its completion callback, its whole timeout count is added twice.

Take an operation that has timed out twice when it signals failure and then finishes. Today that gives 2 + 2 = 4. If it had one timeout at the failure and three by the time it finished, today's total is 1 + 3 = 4, although only three timeouts happened. The correct values are 2 and 3.

The fix I want is to remember, for the pending operation, how many of its timeouts have already been added. A small helper, AddPendingTimeOuts, adds only the difference between the operation's current TimeOutCount and the amount already credited, then records the new amount. Both the failure path and the finish path call it. The first example then gives 2 followed by 0, and the second gives 1 followed by 2. ExecuteNextOperation resets the credited amount to zero whenever a new operation is dequeued.

A boolean "already counted" flag looks simpler, but it would lose the timeouts an operation accumulates between the failure and the finish. The running difference handles both cases.

SignalCommunicationFailed keeps dereferencing _pendingOperation exactly as it does now, through the helper. I am not changing its behaviour when there is no pending operation; that is a separate question from this feature.

With the accounting right, the rest of the request is to make the statistics describe the queue, since the queue is this class's job. I add three counters:
- CommunicationFailureCount, incremented on every call to SignalCommunicationFailed. That covers the operation's event and the catch around a failed start.
- FinishedOperationCount, incremented in OperationFinishedAndNotified.
- AbortedOperationCount, incremented in Abort.

I expose these as public read-only properties beside TimeOutCount, so a session could use them directly instead of parsing text.

For timings I use a Stopwatch started when the connection is built. System.Diagnostics is already imported, and the Stopwatch is monotonic, unlike DateTime.Now, which Execute uses for priority keys. I still need to know when each operation entered the queue. The existing PriorityQueue only stores the operation against its key, and that key mixes in the priority, so I can't recover the enqueue time from it. A Dictionary from XcpOperation to the enqueue time fills that gap. It needs System.Collections.Generic. When an operation is dequeued, its queue time is measured, added to a total, compared with the longest so far, and its dictionary entry removed. The dequeue also records the start time for the execution measurement, which ends in OperationFinishedAndNotified.

Execution time therefore runs from leaving the queue to the finish callback, including the short delay of the post to the synchronization context. I say so in a comment rather than splitting that delay into a third number.

For example, an operation passed to Execute at 100 ms on the clock and dequeued at 130 ms contributes 30 ms of queue time. If its completion callback arrives at 175 ms, it contributes 45 ms of execution time. With that as the only operation, the statistics show an average and longest queue time of 30.0 ms and an average and longest execution time of 45.0 ms. Averages divide by the number of operations that have left the queue and the number that have finished, respectively. When a count is zero, the average is shown as "-" rather than dividing by zero.

Abort needs care. The pending operation is not in the priority queue, so today only operation.Abort() affects it. A queued operation is also removed from the queue. I count an abort when the operation is either still queued or is the pending one. For queued operations I test this through the dictionary's Remove result, which also keeps the dictionary from holding aborted operations. An Abort call for an operation the connection no longer knows about stays uncounted, and I add a comment to say so.

If operation.Abort() throws, nothing is counted, because the existing catch skips the rest. DisposeAllOperations clears the dictionary alongside draining the queue, so no references to disposed operations are kept.

Edge cases:
- The same operation object queued twice overwrites its dictionary entry. Its second dequeue then finds nothing and is left out of the queue-time figures rather than being given a wrong value. That is probably rare enough to accept.
- Execute after Dispose returns before touching the dictionary, so it records nothing, which matches the existing "neither queued nor disposed" rule.
- The counters are updated from both the caller's thread and the posted delegate, just as TimeOutCount already is. The statistics are diagnostic, so I don't add locking that the rest of the class does not have.

CommunicationStatistics keeps its first two lines word for word. The error section gains a communication-failure line, and an operations section follows with:
- finished, aborted and waiting counts
- queue time average and longest
- execution time average and longest

The session's diagnostic text appends this string, so it grows. That is the requested difference. The session's total also becomes correct, because Connection.TimeOutCount no longer double-counts. The Dispose trace now fires when either timeouts or communication failures occurred, and prints the failure count under the existing timeout line.

A test should pin down the double-count fix. The case is a fake operation that reports two timeouts, raises CommunicationFailed, raises its timeouts to three, and then calls the finish callback; TimeOutCount must end at three.

Further tests:
- Aborting a queued operation and then a pending one must give an AbortedOperationCount of two. Aborting an unknown operation must leave it unchanged.
- An empty connection's statistics must show "-" for both averages and zero for all counts.
- The first line of CommunicationStatistics must still read "Errors for this connection:" so existing readers of the text keep working.

@@ -7,6 +7,7 @@
  * operation timeouts accumulate in TimeOutCount. After Dispose, nothing further is started.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Obtanix.DataAccess;
 using Obtanix.Sid;
@@ -30,6 +31,28 @@
         /// Keyed by time-adjusted priority ticks; see Execute.
         /// </summary>
         private readonly PriorityQueue<XcpOperation> _unsentOperations = new PriorityQueue<XcpOperation>();
+        /// <summary>
+        /// Time on _clock at which each still queued operation was passed to Execute.
+        /// </summary>
+        private readonly Dictionary<XcpOperation, TimeSpan> _enqueueTimes = new Dictionary<XcpOperation, TimeSpan>();
+        /// <summary>
+        /// Monotonic clock for the queue and execution time statistics.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Time on _clock at which the pending operation left the queue.
+        /// </summary>
+        private TimeSpan _pendingOperationStartTime;
+        /// <summary>
+        /// How many of the pending operation's timeouts are already in TimeOutCount, so a failure
+        /// followed by completion adds each timeout only once.
+        /// </summary>
+        private int _pendingOperationTimeOutsCounted;
+        private int _startedOperationCount;
+        private TimeSpan _totalQueueTime;
+        private TimeSpan _longestQueueTime;
+        private TimeSpan _totalExecutionTime;
+        private TimeSpan _longestExecutionTime;
 
         private XcpApplicationProtocolConfiguration _xcpApplicationProtocolConfiguration =
             new XcpApplicationProtocolConfiguration();
@@ -63,10 +86,11 @@
             _reader.Dispose();
             // Subscribers are dropped so a failure reported after disposal reaches no one.
             CommunicationFailed = null;
-            if (TimeOutCount > 0)
+            if (TimeOutCount > 0 || CommunicationFailureCount > 0)
             {
                 System.Diagnostics.Trace.WriteLine(DateTime.Now.TimeOfDay.ToString() + " Communication Errors");
                 System.Diagnostics.Trace.WriteLine("    Time outs: " + TimeOutCount.ToString());
+                System.Diagnostics.Trace.WriteLine("    Communication failures: " + CommunicationFailureCount.ToString());
             }
         }
 
@@ -84,13 +108,48 @@
 
         public int TimeOutCount { get; private set; }
 
+        /// <summary>
+        /// Number of times CommunicationFailed was signalled for an operation of this connection.
+        /// </summary>
+        public int CommunicationFailureCount { get; private set; }
+
+        /// <summary>
+        /// Number of operations that called back as finished, including aborted ones that did.
+        /// </summary>
+        public int FinishedOperationCount { get; private set; }
+
+        /// <summary>
+        /// Number of Abort calls for an operation that was queued or pending at the time.
+        /// </summary>
+        public int AbortedOperationCount { get; private set; }
+
         public string CommunicationStatistics
         {
             get
             {
                 return "Errors for this connection:\n"
-                       + " Time outs " + TimeOutCount.ToString();
-            }
+                       + " Time outs " + TimeOutCount.ToString()
+                       + "\n Communication failures " + CommunicationFailureCount.ToString()
+                       + "\nOperations for this connection:\n"
+                       + " Finished " + FinishedOperationCount.ToString()
+                       + "\n Aborted " + AbortedOperationCount.ToString()
+                       + "\n Waiting " + _unsentOperations.Count.ToString()
+                       + "\n Queue time average " + FormatAverage(_totalQueueTime, _startedOperationCount)
+                       + ", longest " + FormatMilliseconds(_longestQueueTime)
+                       + "\n Execution time average " + FormatAverage(_totalExecutionTime, FinishedOperationCount)
+                       + ", longest " + FormatMilliseconds(_longestExecutionTime);
+            }
+        }
+
+        private static string FormatMilliseconds(TimeSpan time)
+        {
+            return time.TotalMilliseconds.ToString("0.0") + " ms";
+        }
+
+        private static string FormatAverage(TimeSpan total, int count)
+        {
+            if (count == 0) return "-";
+            return FormatMilliseconds(TimeSpan.FromTicks(total.Ticks / count));
         }
 
         public void SetXcpApplicationProtocolConfiguration(XcpApplicationProtocolConfiguration xcpAppConfig)
@@ -106,6 +165,11 @@
                 operation.Abort();
                 // The pending operation is not in the queue, so for it only Abort has an effect.
                 _unsentOperations.Remove(operation);
+                // Only an operation that is still queued or pending counts as aborted.
+                if (_enqueueTimes.Remove(operation) || operation == _pendingOperation)
+                {
+                    AbortedOperationCount++;
+                }
             }
             catch (Exception e)
             {
@@ -123,6 +187,7 @@
             {
                 _unsentOperations.Dequeue().Dispose();
             }
+            _enqueueTimes.Clear();
         }
 
         public void Execute(XcpOperation operation)
@@ -143,6 +208,7 @@
             // priority ages with time. A request at priority 250 queued at time T has key T+250 ms
             // and still precedes a request at priority 0 queued 300 ms later, whose key is T+300
             // ms.
+            _enqueueTimes[operation] = _clock.Elapsed;
             _unsentOperations.Enqueue(operation, DateTime.Now.AddMilliseconds(priority).Ticks);
             ExecuteNextOperation();
         }
@@ -159,6 +225,10 @@
             // Dequeued synchronously, so _pendingOperation blocks further starts before the posted
             // delegate runs.
             _pendingOperation = _unsentOperations.Dequeue();
+            RecordQueueTime(_pendingOperation);
+            // Execution time runs from here, so it includes the delay of the Post below.
+            _pendingOperationStartTime = _clock.Elapsed;
+            _pendingOperationTimeOutsCounted = 0;
             _synchronizingObject.Post(delegate
             {
                 try
@@ -186,18 +256,43 @@
 
         private void OperationFinishedAndNotified(XcpOperation operation)
         {
-            // Adds this operation's timeouts before disposing it, then frees the slot and starts
-            // the next queued operation.
-            TimeOutCount += _pendingOperation.TimeOutCount;
+            // Adds this operation's not yet counted timeouts and its execution time before
+            // disposing it, then frees the slot and starts the next queued operation.
+            AddPendingTimeOuts();
+            TimeSpan executionTime = _clock.Elapsed - _pendingOperationStartTime;
+            _totalExecutionTime += executionTime;
+            if (executionTime > _longestExecutionTime) _longestExecutionTime = executionTime;
+            FinishedOperationCount++;
             _pendingOperation.CommunicationFailed -= SignalCommunicationFailed;
             _pendingOperation.Dispose();
             _pendingOperation = null;
             ExecuteNextOperation();
         }
 
+        private void RecordQueueTime(XcpOperation operation)
+        {
+            TimeSpan enqueueTime;
+            if (!_enqueueTimes.TryGetValue(operation, out enqueueTime)) return;
+            _enqueueTimes.Remove(operation);
+            TimeSpan queueTime = _clock.Elapsed - enqueueTime;
+            _totalQueueTime += queueTime;
+            if (queueTime > _longestQueueTime) _longestQueueTime = queueTime;
+            _startedOperationCount++;
+        }
+
+        private void AddPendingTimeOuts()
+        {
+            // Only timeouts since the last call are added, so an operation that fails and later
+            // finishes counts each timeout once.
+            int timeOuts = _pendingOperation.TimeOutCount;
+            TimeOutCount += timeOuts - _pendingOperationTimeOutsCounted;
+            _pendingOperationTimeOutsCounted = timeOuts;
+        }
+
         private void SignalCommunicationFailed()
         {
-            TimeOutCount += _pendingOperation.TimeOutCount;
+            CommunicationFailureCount++;
+            AddPendingTimeOuts();
             if (CommunicationFailed != null)
             {
                 CommunicationFailed();
